The position phase decides in two separate places that a run of one position has ended: once when the averaged readings give a different position, and again when a block lacks one of its streams. Each place outputs the marker and moves the run's start time itself, so a later fix to how runs close can easily reach only one of them. Make missing data and a changed position follow one rule, and make the per-block logic easy to read. Markers, their times and the handling of consecutive gaps must stay exactly as they are now.

Process does three jobs in one body today. It reads a block, turns the readings into a position, and keeps the books for the run that is open. The last job is written twice, in the branch where both streams are present and in the else branch where one is missing, and the two copies do not look alike, so a reader has to work out whether they mean different things.

They do not. When both streams are present, the code compares newPosition with lastPosition and, if they differ, calls OutputPosition, sets startTime and sets lastPosition. When a stream is missing, it compares lastPosition with FullTypes.Position.Unknown, calls OutputPosition and sets startTime if they differ, and then assigns Unknown in every case. That is the first rule with newPosition fixed at Unknown. The unconditional assignment only hides the likeness, because when lastPosition is already Unknown it changes nothing.

So the cause is that missing data is treated as a separate event, when it is really one more classification result. If the step that reads a block answers Unknown for a block without both streams, Process needs a single comparison. I give that step its own method, ReadPosition, and leave Process to note the block's start, ask for the position and act if it has changed.

The bookkeeping goes into SwitchPosition. The order inside it matters: OutputPosition takes only the end time, and the present comment says it must run before startTime and lastPosition are updated so that it still sees the run that is ending. Today that warning stands in one branch only, while the other branch depends on the same order without saying so. With one method, the warning covers every change of position that Process finds.

A smaller option is to keep the if and else and only share the three statements that close a run. That removes some repeated lines but leaves two conditions to keep in step, and the two conditions are the part that makes the code hard to follow. I prefer to remove the second decision altogether. Passing the block's data into a classifying method is another option, but letting ReadPosition do the read keeps the collection that ReadSamples returns local to the only code that needs it.

That choice makes the order of two calls in Process important. The time has to be taken from reader.CurrentTime before the samples are read, since a change is dated at the start of the block in which it is found. The call to ReadPosition therefore comes second, and the existing comment about reading stays directly above the line that takes the time. I also rename the local from end to blockStart, because it is the end of one run and the start of the next, and the block's start is what it actually holds.

The angle handling has its own clutter. position is set to 0.0, never read with that value, and then overwritten with mean after mean has been adjusted in place. I move the fold into ToSignedAngle, a pure function with the same strict comparison against 180.0. A mean of 270 becomes -90 under the present lines and under the new ones. A mean of exactly 180 is not greater than 180.0, so it stays 180 in both. A NaN mean fails the comparison in both and goes to the calculator as it is.

Take a sequence of blocks. Suppose the open run is Supine and a block starting at 22:00:30 has no AccelerometerDc data. Today the else branch finds that lastPosition is not Unknown, outputs the Supine run with 22:00:30 as its end, moves startTime there and stores Unknown. In the new form ReadPosition returns Unknown, the comparison with Supine succeeds, and SwitchPosition performs the same output and the same two assignments.

If the next block, at 22:01:00, also lacks a stream, today's inner condition is false, so nothing is output and startTime stays at 22:00:30. In the new form Unknown is compared with Unknown, SwitchPosition is not called and startTime stays where it is. Consecutive gaps still form one run. The same holds if the calculator itself returns Unknown for a complete block after a gap: neither form sees a change there, so the run simply goes on.

ReadPosition and SwitchPosition name their types as MarkerType, the declared type of lastPosition. Both the calculator's result and FullTypes.Position.Unknown are assigned to that field today, so both convert to it. I assume that inequality between marker types gives the same answer whichever operand comes first, since the missing-data comparison now has Unknown on the left. That is probably so for any sensible type comparison, and it is the only assumption the merged condition adds.

The class is partial, and OutputPosition probably lives in its other part and reads startTime and lastPosition directly. For that reason I keep both fields under their present names and types, along with positionSignalType and start. I only move lastPosition next to startTime, with a comment saying that the two describe the open run, so that anyone who touches one is reminded of the other. It still has to be checked that the other part does not already define a member with one of the three new method names.

Nothing changes for the code that sets the phase up. The position detector adds it with new PositionPhase(Settings), and the constructor keeps its signature. The new methods are private, so the class offers nothing new to the outside. The header comment does need care: it lists a changed class and missing data as two separate reasons to close a run, so I reword it to say that a block lacking either stream is classed as Unknown and that a change of class closes the run.

A test should pin the marker sequence rather than the private methods. A useful one feeds a known position, two blocks that each lack a stream, and then a known position again, and expects one Unknown run from the start of the first gap to the start of the first complete block. It should cover the absence of each stream in turn, since either one alone makes a block Unknown. A second test with body angles averaging 180 and 270 would hold the fold at its boundary.

@@ -1,9 +1,9 @@
 /*
  * Turns body-angle and accelerometer streams into consecutive position markers. Each Process call
  * reads one block from a synchronous reader built with the MinimumDuration span, and classifies
- * the averaged readings with PositionCalculator. When the class changes or data goes missing, it
- * closes the previous run at the block's start time, and Finalizing closes the last run. startTime
- * and lastPosition hold the open run between calls.
+ * the averaged readings with PositionCalculator. A block that lacks either stream is classed as
+ * Unknown. When the class changes, it closes the previous run at the block's start time, and
+ * Finalizing closes the last run. startTime and lastPosition hold the open run between calls.
  */
 using System;
 using Lorvitor.CommonStrings;
@@ -18,10 +18,11 @@
     private readonly PositionDetectorSettings settings;
     private SynchronousStreamReader reader;
     private readonly PositionCalculator calculator;
-    private MarkerType lastPosition;
     private SignalType positionSignalType;
     private TimeSpan start;
+    // The open run: when it began and which position it has. SwitchPosition moves both on together.
     private DateTime startTime;
+    private MarkerType lastPosition;
 
     public PositionPhase(PositionDetectorSettings settings)
     {
@@ -56,46 +57,13 @@
     public override bool Process()
     {
         // Taken before reading, so a change found in this block is dated at the block's start.
-        DateTime end = reader.CurrentTime;
-        var data = reader.ReadSamples();
-        if (data.ContainsKey(Names.Streams.BodyAngle) && data.ContainsKey(Names.Streams.AccelerometerDc))
-        {
-            var bodyAngleVector = data[Names.Streams.BodyAngle];
+        DateTime blockStart = reader.CurrentTime;
+        MarkerType newPosition = ReadPosition();
 
-            double position = 0.0;
-            var mean = Maths.Mean(new DoubleVector(bodyAngleVector));
-            // Folds angles above 180 into the negative range (e.g. 270 becomes -90), so the
-            // calculator gets a signed angle.
-            if (mean > 180.0)
-                mean = mean - 360.0;
-            position = mean;
-
-            double gravity = Maths.Mean(new DoubleVector(data[Names.Streams.AccelerometerDc]));
-
-            var newPosition = calculator.Calculate(position, gravity);
-
-            // Create new markers if position has changed.
-            if (newPosition != lastPosition)
-            {
-                // OutputPosition runs before startTime and lastPosition are updated, so it still
-                // sees the run that is ending.
-                OutputPosition(end);
-                startTime = end;
-                lastPosition = newPosition;
-            }
-        }
-        else
-        {
-            // Create new markers if position has gone missing.
-            if (lastPosition != FullTypes.Position.Unknown)
-            {
-                OutputPosition(end);
-                startTime = end;
-            }
-            // Missing data counts as Unknown. If the run was already Unknown, nothing is output
-            // and its start time is kept, so consecutive gaps form one run.
-            lastPosition = FullTypes.Position.Unknown;
-        }
+        // Create new markers if position has changed or gone missing. If the run was already
+        // Unknown, a gap is no change, so consecutive gaps form one run.
+        if (newPosition != lastPosition)
+            SwitchPosition(newPosition, blockStart);
 
         return !reader.IsAtEnd;
     }
@@ -104,6 +72,29 @@
     {
         // Closes whatever run is still open at the reader's current time.
         OutputPosition(reader.CurrentTime);
+    }
+
+    // Reads the next block and classifies it. Missing data counts as Unknown.
+    private MarkerType ReadPosition()
+    {
+        var data = reader.ReadSamples();
+        if (!data.ContainsKey(Names.Streams.BodyAngle) || !data.ContainsKey(Names.Streams.AccelerometerDc))
+            return FullTypes.Position.Unknown;
+
+        double angle = Maths.Mean(new DoubleVector(data[Names.Streams.BodyAngle]));
+        double gravity = Maths.Mean(new DoubleVector(data[Names.Streams.AccelerometerDc]));
+
+        return calculator.Calculate(ToSignedAngle(angle), gravity);
+    }
+
+    // Closes the open run at changeTime and opens the next one there.
+    private void SwitchPosition(MarkerType newPosition, DateTime changeTime)
+    {
+        // OutputPosition runs before startTime and lastPosition are updated, so it still
+        // sees the run that is ending.
+        OutputPosition(changeTime);
+        startTime = changeTime;
+        lastPosition = newPosition;
     }
 
     protected override void StartSession(object sender, StreamEventArgs e)
@@ -127,4 +118,11 @@
                    FullTypes.Position.Supine | FullTypes.Position.Unknown | FullTypes.Position.Upright;
         }
     }
+
+    // Folds angles above 180 into the negative range (e.g. 270 becomes -90), so the
+    // calculator gets a signed angle.
+    private static double ToSignedAngle(double angle)
+    {
+        return angle > 180.0 ? angle - 360.0 : angle;
+    }
 }
